RefreshCustomerAux only builds aux-code items for customers that are new to CompanyList. If the master lines change while a customer stays listed, that customer keeps items for lines that are gone, gets none for new lines, and shows old amounts and descriptions. We want an opt-in setting on the collection, SyncMasterLines, off by default, that makes a refresh bring kept customers in line with MasterLines too. Items whose line and account are unchanged must survive, so codes already entered are not lost. Callers that leave it off must see no difference.

RefreshCustomerAux compares customers and nothing else. It works out customerAddList as the entries of CompanyList whose key matches no existing item, removes the items of customers that are no longer listed, and hands customerAddList to CustomerMasterLineCrossJoin together with MasterLines. The comment above that call says it outright: customers already present keep their existing items even if MasterLines has changed.

That is fine as long as the lines are settled before the first customer is picked. Once they move afterwards, the collection stops being what it claims to be, a pairing of every customer with every line. The cause is that a customer counts as finished as soon as it owns one item, whatever line that item belongs to.

Take one customer with key A1 and value Alpha, and two lines: line 1 on account 4000 for 100, and line 2 on account 4100 for 50. The first refresh gives two items. Now MasterLines becomes line 1 on account 4000 for 120 and line 3 on account 4200 for 30. On the next refresh A1 already has items, so customerAddList is empty and the join does nothing. The collection still holds line 1 at 100 and line 2 at 50, and line 3 has no item at all.

With SyncMasterLines set, the same second refresh removes the item for line 2, sets the line 1 item to 120 and creates one for line 3 at 30. The line 1 item is the same object as before, so whatever codes have been entered on it stay with it. That is the property I care about most, because the crude alternative is to clear the collection and join everything again, which gives the right pairs but throws the entered codes away.

I make this a setting and not the new default. One caller assigns CompanyList and MasterLines and then refreshes, and another assigns the dirty handler and refreshes; neither expects items of a kept customer to vanish. A public field sits naturally beside CompanyList and MasterLines, which callers already assign before the call, and it spares me a second refresh method or a changed signature.

The central question is when an item belongs to a line. Line number alone is not enough: if line 2 moves from account 4100 to 5000, the codes entered for the old account probably mean nothing for the new one, and the applicable flags probably differ as well. So IsItemForLine asks for both the same line number and the same account. In that case the old item is dropped and a fresh one is built for account 5000. This relies on the item's Entity being the parameter object it is constructed with, which the existing read of its AccountCode suggests but which the build should confirm.

For an item that does match, I copy the header-currency amount and the item description from the line, since those are what the join takes from a line for display. I only assign when the value differs, so an untouched item raises no needless notification. Whether the setter of Amount also marks the item dirty is something I still have to check; if it does, that seems right, because the value really changes. I leave the flags on a matched item alone, as they probably follow from the account, and the account is the same by definition.

The order of work matters. Items of unlisted customers go first, as today. Then SyncExistingItems removes items without a line and updates the rest, and only then does the join run. In this mode the join receives every listed customer, not just the new ones, so it has to skip pairs that already exist. It takes a snapshot of the collection before it starts and leaves out any customer and line for which that snapshot has an item.

That skip needs no check of the setting. With it off, the join only gets customers whose key matches no item, so the snapshot can never contain one of theirs and every pair is created as it is today. Using a snapshot and not the live collection also means that items created during the same run do not block each other, so a first fill with the setting on creates the same items as a first fill with it off. CompanyList goes through Distinct for the same reason: Except already collapses identical entries in the present path.

Sorting needs attention too. The present sort is by the customer's Value only, and since OrderBy is stable, items of one customer keep the order in which they were created, which is line order on a first fill. With the setting on, a line inserted between two old ones would end up last for every kept customer. I therefore add a second sort key, the position of the item's line in MasterLines. If the lines are 1, 2 and 3 and only 2 is new, the positions 0, 1 and 2 put it in the middle, whereas sorting by Value alone would give 1, 3, 2.

Null and empty lists must not be confused. A null MasterLines already means that a refresh adds nothing, and it most likely means that the lines have not been supplied yet. Treating it as no lines at all would wipe every item, so syncLines is only true when the list exists, and a null list leaves kept items as they are. An empty list is a real statement that there are no lines, and with the setting on it removes every item. I put both cases in the field's documentation because a caller will notice the difference.

One assumption remains: line number and account together should identify a line within MasterLines. If two lines shared both, each would still get an item on a first fill, but a later refresh would match both items to the first of the two and give them its amount. Line numbers are probably unique in a master list, but whoever turns the setting on should confirm that they are assigned before the refresh.

An item that has no Entity matches no line, so it is removed when the setting is on. Items built by the join are given a parameter object, so this should only concern items that come from somewhere else. I prefer dropping such an item to keeping one that can never be tied to a line.

Tests should first pin the default: with SyncMasterLines off, the example above still leaves line 1 at 100 and line 2 at 50. With it on, they should check that line 2 is gone, that line 1 is the same instance at 120 and that line 3 exists. Further cases worth having are an account change on an unchanged line number, a line inserted in the middle with the order checked, a null list leaving the items alone, an empty list clearing them, and a second refresh without any change leaving the number of items as it is.

@@ -3,7 +3,8 @@
  * MasterLines, built in memory rather than fetched. RefreshCustomerAux is the entry point: callers
  * set CompanyList, MasterLines and SetMarkIsDirty first, then call it to drop items for customers
  * no longer listed, cross-join newly listed customers with every master line, and re-sort by
- * customer. Command and selection changes are forwarded to the parent through
+ * customer. With SyncMasterLines set, the call also brings items of customers already present
+ * in line with MasterLines. Command and selection changes are forwarded to the parent through
  * RaiseParentCommandChanges, and GetAuxiliariesCommand loads lookups for a single item.
  */
 using GalaSoft.MvvmLight.Command;
@@ -39,9 +40,18 @@
       /// </summary>
       public List<KeyValuePair<string, string>> CompanyList;
       /// <summary>
-      /// Lines crossed with newly added customers; when null, a refresh adds no items.
+      /// Lines crossed with newly added customers, and with every listed customer when
+      /// SyncMasterLines is set; when null, a refresh adds no items.
       /// </summary>
       public List<InvoiceDetailTemporaryMain> MasterLines;
+      /// <summary>
+      /// When true, RefreshCustomerAux also updates the items of customers that are already
+      /// present: items whose line is gone or has moved to another account are removed, missing
+      /// lines get an item, and the remaining items take over the line's amount and description.
+      /// An empty MasterLines then removes every item, while a null one leaves the items of
+      /// listed customers as they are. False by default.
+      /// </summary>
+      public bool SyncMasterLines;
 
       private string _accountingCompanyId;
       public string AccountingCompanyId {
@@ -69,6 +79,12 @@
       }
 
 
+      /// <summary>
+      /// Rebuilds the pairing of customers and master lines after CompanyList has changed, or
+      /// after MasterLines has changed when SyncMasterLines is set. Items that still belong to a
+      /// listed customer and, with SyncMasterLines, to a current line are kept as they are apart
+      /// from their amount and description, so codes already entered on them are not lost.
+      /// </summary>
       public void RefreshCustomerAux() {
 
          IEnumerable<KeyValuePair<string, string>> customerAddList = CompanyList.Except(CompanyList.Where(x => this.ToList().Any(c => c.Customer.Key == x.Key)).ToList());
@@ -77,13 +93,30 @@
          IEnumerable<AuxCodeWrapperViewModel> customerItemsToBeRemoved = this.Except(this.Where(x => CompanyList.ToList().Any(c => c.Key == x.Customer.Key)).ToList());
          RemoveRange(customerItemsToBeRemoved);
        
-         // Only newly listed customers are joined, so customers already present keep their
-         // existing items even if MasterLines has changed.
-         CustomerMasterLineCrossJoin(customerAddList.ToList(), MasterLines);
+         // A null MasterLines gives nothing to compare with, so existing items are left alone.
+         bool syncLines = SyncMasterLines && MasterLines != null;
+
+         if (syncLines) {
+            SyncExistingItems(MasterLines);
+            // Every listed customer is joined; pairs that still have an item are skipped.
+            CustomerMasterLineCrossJoin(CompanyList.Distinct().ToList(), MasterLines);
+         } else {
+            // Only newly listed customers are joined, so customers already present keep their
+            // existing items even if MasterLines has changed.
+            CustomerMasterLineCrossJoin(customerAddList.ToList(), MasterLines);
+         }
 
          // Snapshot sorted by the customer's Value, then cleared and re-added so the collection
          // itself follows that order.
-         var customers = this.OrderBy(x => x.Customer.Value).ToList();
+         IOrderedEnumerable<AuxCodeWrapperViewModel> sortedItems = this.OrderBy(x => x.Customer.Value);
+
+         if (syncLines) {
+            // Items created for a kept customer are appended last, so the position of the line
+            // puts them back between the older ones.
+            sortedItems = sortedItems.ThenBy(x => MasterLines.FindIndex(line => IsItemForLine(x, line)));
+         }
+
+         var customers = sortedItems.ToList();
          RemoveRange(customers.ToList()); AddRange(customers);
             
          if (Items != null && Items.Any()) {
@@ -95,10 +128,17 @@
 
       private void CustomerMasterLineCrossJoin(List<KeyValuePair<string, string>> customer, List<InvoiceDetailTemporaryMain> masterLines) {
          if (customer != null && masterLines != null) {
+            // Snapshot of the pairs present before the join; new customers have none.
+            var existingItems = this.ToList();
+
             // Creates one item per line and customer; two lines and three new customers give six
             // items, each carrying its line's header-currency amount and description.
             masterLines.ForEach(invDet => { 
                   customer.ForEach(cust => {
+                     if (existingItems.Any(x => x.Customer.Key == cust.Key && IsItemForLine(x, invDet))) {
+                        return;
+                     }
+
                      AuxCodeWrapperViewModel newVM = new AuxCodeWrapperViewModel(
                         new AuxiliaryParameter() {
                            CustomerId = cust.Key,
@@ -136,6 +176,44 @@
          }
       }
 
+      /// <summary>
+      /// Removes the items that no longer belong to any of the given lines and copies the line's
+      /// amount and description to the others.
+      /// </summary>
+      /// <param name="masterLines">The current master lines.</param>
+      private void SyncExistingItems(List<InvoiceDetailTemporaryMain> masterLines) {
+         var staleItems = new List<AuxCodeWrapperViewModel>();
+
+         foreach (var item in this.ToList()) {
+            var line = masterLines.FirstOrDefault(x => IsItemForLine(item, x));
+
+            if (line == null) {
+               staleItems.Add(item);
+               continue;
+            }
+
+            // Assigned only when different, so unchanged items raise no notifications.
+            if (item.Amount != line.HeaderCurrencyAmount) {
+               item.Amount = line.HeaderCurrencyAmount;
+            }
+            if (item.Description != line.ItemDescription) {
+               item.Description = line.ItemDescription;
+            }
+         }
+
+         RemoveRange(staleItems);
+      }
+
+      /// <summary>
+      /// Tells whether the item was made for the given line. The account has to match as well,
+      /// because codes entered for one account do not carry over to another.
+      /// </summary>
+      private static bool IsItemForLine(AuxCodeWrapperViewModel item, InvoiceDetailTemporaryMain line) {
+         return item.Entity != null
+            && item.Entity.LineNumber == line.LineNumber
+            && item.Entity.AccountCode == line.AccountId;
+      }
+
       public override Task RefreshItems(CancellationToken token) {
          // Do not remove this override.
          // This will override the logic in the parent class
